The quit confirmation popup builds its two buttons almost line for line twice. The QUIT and Cancel buttons each recompute the same x position, and each hand-sets font size and top padding from the button height before drawing. The Cancel handler also repeats a component lookup for every flag it clears in the Defense and Offense scenes. Any tweak to button scaling or to the menu-reset logic has to be made in several places that can drift apart. Please consolidate this so each rule lives in one place. What the popup shows and does must stay exactly the same.

Today OnGUI lays out the popup from the screen width. The two buttons are then handled by two near-identical stretches of code. For QUIT it builds a rect whose x is ((popupWidthActual - btnWidthActual) / 2) + popupRect.x and whose size is btnWidthActual × btnHeightActual. It sets blueBtnStyle.fontSize to half the rect height and blueBtnStyle.padding.top to a sixth of it, then calls GUI.Button. For Cancel it overwrites the same quitBtnRect variable with a new rect with the identical x expression, sets greenBtnStyle's font size and padding with the same two formulas, and calls GUI.Button again. The only real differences are the y coordinate, the label and which style is used.

The duplication is the weakness. The scaling rule, half the height for the font and a sixth for the padding, is written out twice. So is the horizontal centring expression. Someone adjusting how button text scales could easily change one button and not the other. Reusing quitBtnRect for Cancel also makes that variable name lie for the second half of the method, and a comment has to explain it.

I want one private helper that takes a rect, a label and a style. It applies the two sizing formulas to the style and returns the result of GUI.Button. Both buttons call it. I also hoist the centred x into a local, btnX, computed once after btnHeightActual. Cancel gets its own cancelBtnRect, so the name matches what it holds, and the comment that described the reuse changes to say Cancel sits a quarter button height below QUIT with the same x, width and height. I considered folding the rect construction into the helper too and passing only a y. But the Cancel position depends on quitBtnRect's y and height, so keeping the rects explicit in OnGUI keeps the layout readable where it is defined. The order of operations inside the helper matches the current code: style mutation first, then the draw call. The style is therefore sized before GUI renders with it.

The Cancel handler is the other duplicated spot. For Defense_scene it calls Camera.main.GetComponent(typeof(Defense_GUI)) twice, once per flag, and Offense_scene does the same with Offense_GUI. I move this scene check into a second helper that looks the component up once per branch into a local and clears isMenuOpen and isQuitPopupOpen on it. The Debug.Log("IM HERE") line stays in the Offense branch. It is odd, but removing it would change observable output, and this task is purely structural. The handler keeps unpauseGame and this.enabled = false in their current order, then calls the helper, so the existing comment about disabling the component still holds.

Nothing public changes. The class's fields and its enabled property, which the scene GUIs toggle, stay as they are. Callers elsewhere fetch QuitPopup through GetComponent and set enabled = true, which still works untouched. Both new methods are private, so no other script can come to depend on them.

For a concrete check, take a screen 1000 px wide. The popup is 800 × 760, the content width 640, and each button 640 × 121.6. Under the current lines the QUIT button gets fontSize (int)60.8 = 60 and padding.top (int)20.27 = 20. The Cancel rect's y is quitBtnRect.y + 121.6 + 30.4, which is 152 px below QUIT's top. Under the new lines the helper receives the same 121.6-high rect and produces the same 60 and 20 for each style. cancelBtnRect is built from the same quitBtnRect.y + quitBtnRect.height + btnHeightActual / 4, so it lands at the same spot. btnX evaluates to (800 - 640) / 2 + popupRect.x, the same as the inline expression it replaces.

Edge cases are limited. If a scene other than Defense_scene or Offense_scene loads the popup, both branches are skipped today and will still be skipped. If the GUI component were missing, the cast result would be null and the flag assignment would throw. That is true now and stays true; I am not adding guards, because that would change behaviour.

A test, or a manual check in both scenes, should pin down three things. The two buttons keep identical geometry and font sizing at a couple of resolutions. Pressing Cancel clears both menu flags on the right GUI component. Pressing QUIT still takes the multiplayer or single-player path as before.

@@ -58,10 +58,9 @@
 		float btnWidthActual = contentWidth;
 		// With an 800 px popup, the content width is 640, so buttons are 640 × 121.6.
 		float btnHeightActual = (btnRatio * btnWidthActual);
-		UnityEngine.Rect quitBtnRect = new UnityEngine.Rect(((popupWidthActual - btnWidthActual) / 2) + popupRect.x, subtitleRect.y + subtitleRect.height + btnHeightActual / 2, btnWidthActual, btnHeightActual);
-		blueBtnStyle.fontSize = (int)(quitBtnRect.height / 2);
-		blueBtnStyle.padding.top = (int)(quitBtnRect.height / 6);
-		if (UnityEngine.GUI.Button(quitBtnRect, "QUIT", blueBtnStyle))
+		float btnX = ((popupWidthActual - btnWidthActual) / 2) + popupRect.x;
+		UnityEngine.Rect quitBtnRect = new UnityEngine.Rect(btnX, subtitleRect.y + subtitleRect.height + btnHeightActual / 2, btnWidthActual, btnHeightActual);
+		if (drawScaledButton(quitBtnRect, "QUIT", blueBtnStyle))
 		{
 			if (MultiPlayerManager.instance.isMultiplayerGame())
 			{
@@ -75,27 +74,41 @@
 				UnityEngine.Application.LoadLevel("02_MainMenu_scene");
 			}
 		}
-		// The rect is reused for Cancel, placed a quarter button height below QUIT.
-		quitBtnRect = new UnityEngine.Rect(((popupWidthActual - btnWidthActual) / 2) + popupRect.x, quitBtnRect.y + quitBtnRect.height + (btnHeightActual / 4), btnWidthActual, btnHeightActual);
-		greenBtnStyle.fontSize = (int)(quitBtnRect.height / 2);
-		greenBtnStyle.padding.top = (int)(quitBtnRect.height / 6);
-		if (UnityEngine.GUI.Button(quitBtnRect, "Cancel", greenBtnStyle))
+		// Cancel sits a quarter button height below QUIT, with the same x, width and height.
+		UnityEngine.Rect cancelBtnRect = new UnityEngine.Rect(btnX, quitBtnRect.y + quitBtnRect.height + (btnHeightActual / 4), btnWidthActual, btnHeightActual);
+		if (drawScaledButton(cancelBtnRect, "Cancel", greenBtnStyle))
 		{
 			GameState.instance.unpauseGame();
 			// Disabling this component stops OnGUI, which is what hides the popup. The scene's GUI
 			// flags are reset so its menu can open again.
 			this.enabled = false;
-			if (UnityEngine.Application.loadedLevelName == "Defense_scene")
-			{
-				((Defense_GUI)UnityEngine.Camera.main.GetComponent(typeof(Defense_GUI))).isMenuOpen = false;
-				((Defense_GUI)UnityEngine.Camera.main.GetComponent(typeof(Defense_GUI))).isQuitPopupOpen = false;
-			}
-			else if (UnityEngine.Application.loadedLevelName == "Offense_scene")
-			{
-				UnityEngine.Debug.Log("IM HERE");
-				((Offense_GUI)UnityEngine.Camera.main.GetComponent(typeof(Offense_GUI))).isMenuOpen = false;
-				((Offense_GUI)UnityEngine.Camera.main.GetComponent(typeof(Offense_GUI))).isQuitPopupOpen = false;
-			}
+			resetSceneMenuFlags();
+		}
+	}
+	
+	// Button text scales with the button: font size is half its height, top padding a sixth.
+	private bool drawScaledButton(UnityEngine.Rect rect, string label, UnityEngine.GUIStyle style)
+	{
+		style.fontSize = (int)(rect.height / 2);
+		style.padding.top = (int)(rect.height / 6);
+		return UnityEngine.GUI.Button(rect, label, style);
+	}
+	
+	// Clears the menu and quit-popup flags on the current scene's GUI so its menu can open again.
+	private void resetSceneMenuFlags()
+	{
+		if (UnityEngine.Application.loadedLevelName == "Defense_scene")
+		{
+			Defense_GUI defenseGui = (Defense_GUI)UnityEngine.Camera.main.GetComponent(typeof(Defense_GUI));
+			defenseGui.isMenuOpen = false;
+			defenseGui.isQuitPopupOpen = false;
+		}
+		else if (UnityEngine.Application.loadedLevelName == "Offense_scene")
+		{
+			UnityEngine.Debug.Log("IM HERE");
+			Offense_GUI offenseGui = (Offense_GUI)UnityEngine.Camera.main.GetComponent(typeof(Offense_GUI));
+			offenseGui.isMenuOpen = false;
+			offenseGui.isQuitPopupOpen = false;
 		}
 	}
 }
